The calendar summary on a worker offer misleads when hours are missing: an open day without a time line yields blank times, and a calendar with no open days yields text starting at " with". Use the first open day that has hours, otherwise begin with "No working hours".

getCalendarDescription takes its hours from the first open day fetched and joins them with the closed-day count through "%1 with %2 days off.". It never asks whether the calDateLine select found anything. After EndFind it goes straight on to format FromTime and ToTime, so an open day without a line produces hours from an empty buffer, which probably read as midnight to midnight. At the end strDescription goes into the sentence as it stands, so if no open day ever filled it, the sentence has no beginning.

I handle the two gaps where they arise. Right after EndFind, a RecId of zero means no line matched, and the loop moves on to the next calendar day with strDescription untouched. Testing FromTime and ToTime for zero instead would be wrong, because a line that really holds those values is still a line and should be shown. After the loop, an empty strDescription becomes "No working hours". Putting that text in the existing %1 slot keeps a single sentence format and still reports the days off, which a separate early return would lose.

Take three closed days, then an open day with no line, then one running from 08:00 to 17:00. Today the text is built from the empty line, something like "From 00:00 to 00:00 with 3 days off."; with the change it is "From 08:00 to 17:00 with 3 days off.". With three closed days and no open day, today gives " with 3 days off." and the new result is "No working hours with 3 days off.". A calendar with no rows in the window gives "No working hours with 0 days off.", which is still a little terse but no longer broken.

When the first open day has a line, the text is the same as now. The extra cost is one more line lookup for each open day lacking hours, until one is found; I should check that the loop does repeat the lookup while strDescription is empty. Another part of MPWorkerOffer takes the returned string into ret, and the signature stays, so it only receives clearer wording. The summary comment has to mention both the skipped days and the fallback. Tests should pin down the skipped open day, the all-closed calendar, the empty calendar and the unchanged ordinary case.

@@ -23,7 +23,8 @@
         /// Builds a text of the form "&lt;hours&gt; with &lt;n&gt; days off." from the
         /// WorkCalendarDate rows of this offer's CalendarId, in a date window set by the year of
         /// ValidFrom. Closed days are counted. The hours come from the WorkCalendarDateLine of the
-        /// first open day fetched. For example, three closed days and a first open day whose line
+        /// first open day fetched that has one. When no open day has one, "No working hours" takes
+        /// the place of the hours. For example, three closed days and a first open day whose line
         /// runs from 8:00 to 17:00 give text like "From 08:00 to 17:00 with 3 days off."
         /// </summary>
         private string getCalendarDescription()
@@ -79,6 +80,13 @@
                         PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_calendardate_calendarid2, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_calendarDateLine2,WorkCalendarDateLine.__k_CalendarId_ID), new valueNode(CalendarId), 18), 13), calDateLine);
                         calDateLine.EndFind();
 
+                        // An open day without a line has no hours to show. Leaving strDescription
+                        // empty lets a later open day supply them.
+                        if (calDateLine.RecId == 0)
+                        {
+                            continue;
+                        }
+
                         object[] _arg4 = new object[2];
                         // FromTime and ToTime are turned into hour-and-minute text and become %1
                         // and %2 of the "From %1 to %2" format.
@@ -91,6 +99,12 @@
 
                 // This runs after the loop, so vac holds the full count of closed days in the
                 // window.
+                if (!TrueFalseHelper.TrueFalse(strDescription))
+                {
+                    // No open day in the window supplied any hours, so the text says so.
+                    strDescription = "No working hours";
+                }
+
                 object[] _arg42 = new object[2];
                 _arg42[0] = strDescription;
                 _arg42[1] = vac;
